The write tests for the recommended product list all send one product whose values, apart from the id, never change. A service that sent a fixed currency, sector or active flag to the procedure would therefore still pass. Deletes are only tried with id 4.

Let a test send a product with other values. Cover an insert whose currency, creator, risk rating and code differ from the usual ones, an update where every value the update check names differs, including an inactive product, and a delete with a second id. The existing checks must stay as strict as they are.

The Product helper takes a single argument, the id, and writes every other member as literal text: active Y, asset class EQ, code P1, creator mk, currency USD, ISIN XS123, note master 9, name Autocall, sector Tech, risk rating 3 and updater ck. Whatever a test wants to say about a write, it can only say it about that one product. The header comment states this outright, as only the id changes between the insert, update and delete cases.

That weakens what the checks prove. The update check expects a line running from @ID=4 through @Currency=USD to @Updated_By=ck and @Mode=UPDATE. It proves the parameter names, their order and the mode, but not that USD comes from the request. A service that reads PSL_Currency and one that writes USD as a constant give the same text for this product. The same holds for the sector, the active flag and the rest. Only a second product with different values separates the two.

Taking the update as the example, Product("4") today yields a body with PSL_Currency USD and PSL_Active_YN Y, and there is no way to ask for anything else. With the helper opened up, Product("57", active: "N", currency: "EUR") yields the same shape with N and EUR in those two members and the usual text in the others. A constant USD in the service would pass the first and fail an expectation of @Currency=EUR on the second.

The plainest way is to give Product optional string parameters whose defaults are the values it writes now. Product("") and Product("4") then build exactly the text they build today, so the calls that pass only an id keep their meaning and their checks need no change. A test that cares about some value names it at the call, which reads well beside the expected SQL.

I consider two other ways. A second helper with another fixed product would copy the whole body, and the two copies would have to be kept in step. Replacing text in the finished string, say USD by EUR, is shorter but brittle: short values such as 3 or Y also occur inside other parts of the body, so a replacement could hit the wrong place without anyone noticing. Named parameters have neither problem.

The order of the members matters, since the header says the body is built with them in name order, and a data contract reader probably skips a member that arrives out of order. The parameters therefore only fill in the text between the tags, and the tags stay where they are. Because callers use named arguments, the order in which they pass values has no effect on the body. The values go in unescaped, just as the id does now, which is fine as long as tests use plain words and numbers.

For the insert I want a product with an empty id, currency EUR, creator ab, risk rating 5, code P2 and updater cd. The expected text is @Currency=EUR @Created_By=ab @Mode=INSERT @RiskRating=5 @Code=P2. Filling in a distinct updater as well keeps the point that the creator is the one sent. I keep the expectation to this stretch of the call and leave the earlier insert parameters alone, because their exact order for an insert is something I would have to check first.

For the update I can be complete, because the existing expectation already spells out the order from the id to the mode. A product with id 57, ISIN XS456, name Phoenix, asset class FI, note master 12, sector Energy, active N, currency EUR and updater cd should give that same sequence with those values. Every value in the line then differs from the usual product, so no constant in the service can slip through. I choose names without spaces, so the test does not depend on how the recorded SQL shows a value with a space in it.

The delete check has the same weakness in miniature: it expects @ID=4 @Mode=DELETE and nothing else is ever tried. Turning it into a theory over the ids 4 and 57 keeps the present case and adds one where a fixed 4 would fail. The expected text is built from the id, so the mode must still follow it directly, and none of the product's other values may stand between them. An update for id 57 cannot satisfy this check by accident, since there the ISIN comes straight after the id.

Distinct values help in one more way. The checks look for text anywhere in SqlOutput, and whether that is emptied between tests still has to be checked. If it is not, a line left by one test could satisfy another that uses the same product. Both new write tests check the 200 status and the true result as well as the SQL, so a rejected body shows its answer. The header comment has to change too, because it would otherwise still claim that only the id varies.

@@ -1,9 +1,9 @@
 /*
  * Tests the recommended product list SOAP service, whose operations are checked against
  * USP_RecommendedProductList with a @Mode of SELECT, INSERT, UPDATE or DELETE. Product builds the
- * data contract body with its members in name order, so only the id changes between the insert,
- * update and delete cases. The constructor clears rows before every test, so each test starts with
- * nothing given.
+ * data contract body with its members in name order. The id is always given, and a test can name any
+ * other value it wants different, to show that the procedure gets what the request holds. The
+ * constructor clears rows before every test, so each test starts with nothing given.
  */
 using Xunit;
 
@@ -29,14 +29,29 @@
             return ((int)status, answer);
         }
 
-        private static string Product(string id)
+        private static string Product(
+            string id,
+            string active = "Y",
+            string assetClass = "EQ",
+            string code = "P1",
+            string createdBy = "mk",
+            string currency = "USD",
+            string isin = "XS123",
+            string noteMasterId = "9",
+            string name = "Autocall",
+            string sector = "Tech",
+            string riskRating = "3",
+            string updatedBy = "ck")
         {
-            // An empty id stands for a new product. The creator mk and the updater ck are both
-            // filled in, so the SQL shows which one each mode sends.
-            return "<Product xmlns:d=\"http://schemas.datacontract.org/2004/07/PelroRio.Services.ProductList\"><d:PSL_Active_YN>Y</d:PSL_Active_YN>"
-                + "<d:PSL_Asset_Class>EQ</d:PSL_Asset_Class><d:PSL_Code>P1</d:PSL_Code><d:PSL_Created_By>mk</d:PSL_Created_By><d:PSL_Currency>USD</d:PSL_Currency>"
-                + "<d:PSL_ID>" + id + "</d:PSL_ID><d:PSL_ISIN>XS123</d:PSL_ISIN><d:PSL_Note_Master_ID>9</d:PSL_Note_Master_ID><d:PSL_Product_Name>Autocall</d:PSL_Product_Name>"
-                + "<d:PSL_Sector>Tech</d:PSL_Sector><d:PSL_Underlying_Risk_Rating>3</d:PSL_Underlying_Risk_Rating><d:PSL_Updated_By>ck</d:PSL_Updated_By></Product>";
+            // An empty id stands for a new product. The creator and the updater are both filled in
+            // and differ, so the SQL shows which one each mode sends.
+            return "<Product xmlns:d=\"http://schemas.datacontract.org/2004/07/PelroRio.Services.ProductList\"><d:PSL_Active_YN>" + active + "</d:PSL_Active_YN>"
+                + "<d:PSL_Asset_Class>" + assetClass + "</d:PSL_Asset_Class><d:PSL_Code>" + code + "</d:PSL_Code>"
+                + "<d:PSL_Created_By>" + createdBy + "</d:PSL_Created_By><d:PSL_Currency>" + currency + "</d:PSL_Currency>"
+                + "<d:PSL_ID>" + id + "</d:PSL_ID><d:PSL_ISIN>" + isin + "</d:PSL_ISIN>"
+                + "<d:PSL_Note_Master_ID>" + noteMasterId + "</d:PSL_Note_Master_ID><d:PSL_Product_Name>" + name + "</d:PSL_Product_Name>"
+                + "<d:PSL_Sector>" + sector + "</d:PSL_Sector><d:PSL_Underlying_Risk_Rating>" + riskRating + "</d:PSL_Underlying_Risk_Rating>"
+                + "<d:PSL_Updated_By>" + updatedBy + "</d:PSL_Updated_By></Product>";
         }
 
         // The list is the procedure's rows in SELECT mode.
@@ -74,17 +89,44 @@
             Assert.Contains("USP_RecommendedProductList @ID=4 @ISIN=XS123 @Product_Name=Autocall @Asset_Class=EQ @Note_Master_ID=9 @Sector=Tech @Active_YN=Y @Currency=USD @Updated_By=ck @Mode=UPDATE", sql);
         }
 
+        // An insert sends the values of the product in the request, not fixed ones.
+        [Fact]
+        public void InsertUpdateProduct_InsertSendsTheProductsOwnValues()
+        {
+            var (status, body) = Call("InsertUpdateProduct",
+                Product("", code: "P2", createdBy: "ab", currency: "EUR", riskRating: "5", updatedBy: "cd"));
+
+            Assert.True(status == 200, body);
+            Assert.Contains("InsertUpdateProductResult>true<", body);
+            Assert.Contains("@Currency=EUR @Created_By=ab @Mode=INSERT @RiskRating=5 @Code=P2", _b.SqlOutput);
+        }
+
+        // An update does the same, here for a product that is no longer active.
+        [Fact]
+        public void InsertUpdateProduct_UpdateSendsTheProductsOwnValues()
+        {
+            var (status, body) = Call("InsertUpdateProduct",
+                Product("57", active: "N", assetClass: "FI", createdBy: "ab", currency: "EUR", isin: "XS456",
+                    noteMasterId: "12", name: "Phoenix", sector: "Energy", updatedBy: "cd"));
+
+            Assert.True(status == 200, body);
+            Assert.Contains("InsertUpdateProductResult>true<", body);
+            Assert.Contains("USP_RecommendedProductList @ID=57 @ISIN=XS456 @Product_Name=Phoenix @Asset_Class=FI @Note_Master_ID=12 @Sector=Energy @Active_YN=N @Currency=EUR @Updated_By=cd @Mode=UPDATE", _b.SqlOutput);
+        }
+
         // A delete sends only the id, in DELETE mode.
-        [Fact]
-        public void DeleteProduct_SendsTheId()
+        [Theory]
+        [InlineData("4")]
+        [InlineData("57")]
+        public void DeleteProduct_SendsTheId(string id)
         {
             // The whole product is sent, yet the procedure gets the id and then the mode straight
             // after it, with none of the product's other values between them.
-            var (status, body) = Call("DeleteProduct", Product("4"));
+            var (status, body) = Call("DeleteProduct", Product(id));
 
             Assert.True(status == 200, body);
             Assert.Contains("DeleteProductResult>true<", body);
-            Assert.Contains("USP_RecommendedProductList @ID=4 @Mode=DELETE", _b.SqlOutput);
+            Assert.Contains("USP_RecommendedProductList @ID=" + id + " @Mode=DELETE", _b.SqlOutput);
         }
     }
 }
